The four zoom bounds of a data set's view state accept any double, including NaN and the infinities. Such a value can never be the edge of a zoom window, yet it is stored silently and only causes trouble later, far from the code that produced it. Setting a zoom bound to NaN or to positive or negative infinity should fail at once with an argument exception that says which bound was refused and what value it was given, and the bound should keep its previous value. Every finite value must still be accepted, in any order.

The setters of ZoomXMax, ZoomXMin, ZoomYMin and ZoomYMax each do one thing today: they copy value into the backing field. The header comment says as much, stating that no setter checks ranges and that callers must do so themselves. For most doubles that is a reasonable bargain, but three kinds of value are never a usable edge of a window: NaN, positive infinity and negative infinity. They typically come out of arithmetic that went wrong, for instance a zero divided by a zero while a screen position is being turned into an axis value.

The trouble with NaN is that it hides well. Every ordering comparison with it is false, so a later consumer that asks whether the minimum lies above the maximum gets a harmless answer, and subtracting the bounds gives NaN again. Infinity is a little louder but just as useless, since a window with one infinite edge has no finite width to scale by. In both cases the failure appears wherever the zoom window is finally applied, and by then nothing tells which assignment brought the bad number in.

Take ZoomXMax set to double.NaN. With the present setter the assignment succeeds, reading the property back gives NaN, and a test of ZoomXMin > ZoomXMax is false whatever ZoomXMin holds. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose message begins "ZoomXMax must be a finite number." and whose ActualValue is NaN. The field is not written, so the property still returns what it held before, which for a fresh instance is probably 0.

Now take a legitimate but awkward sequence: moving a window from 0..10 to 20..30 by setting ZoomXMin to 20 first. For a moment the minimum is 20 and the maximum is 10. Today that works, and it has to go on working. This is why I do not want to check ordering in the setters. The bounds arrive one at a time, and a setter cannot distinguish a half-finished update from a mistake. An ordering check would make correct callers depend on the order of their assignments, so finiteness is the only rule I can judge safely on a single value.

I considered quietly ignoring a bad value, or replacing it with 0, and decided against both. Either one would leave a window that looks valid but is not what the caller asked for, which is the same delayed confusion in a milder form. An exception at the setter puts the failing call on the stack, and that is the information missing today. ArgumentOutOfRangeException suits this because it carries the offending value as well as a message, so the report shows whether it was NaN or one of the infinities.

All four properties need the same test, so one private static helper, CheckZoomBound, holds it and returns the value it was given. Each setter then stays a single assignment, and because the helper runs before the field is written, a refused value cannot leave a partly updated state. The helper takes the property name as a string, since the parameter of every setter is called value and that alone would not say which of the four bounds was at fault. I keep "value" as the parameter name, as is usual for setters, and put the property name into the message.

For the test itself I use double.IsNaN and double.IsInfinity, which every .NET version has; a combined finite check is only available on newer ones, and I do not know which target this project has. The same caution makes me pass the property names as plain string literals. The exception type lives in System, so the file gains that using directive above the namespace.

The limit of this work is deliberate. I leave the ruler and line time values alone: other code in the program writes RulerTimeValue from a nearest-point lookup and reads it back to find a data point, and whether that lookup can ever yield NaN for an empty curve is something I would have to study separately. The zoom bounds form a self-contained group whose meaning is clear from their names. What still has to be checked is whether any caller assigns NaN or infinity on purpose to mean "no zoom"; I think that is unlikely, but such a caller would now get an exception.

The comments need to follow the behaviour. The header's claim that no setter checks ranges becomes untrue for these four properties, so it has to name the exception and keep the rest of its warning, because ordering remains the caller's duty. Each zoom property also gets an exception entry in its documentation, so that someone assigning a computed bound learns about the refusal from the tooltip rather than at run time.

A test should walk through all four properties with NaN, positive infinity and negative infinity, expecting the exception each time, the right property name in the message, and the earlier value still in place afterwards. It should also pin down what stays allowed: 0, negative numbers, double.MaxValue and double.MinValue are all finite and must read back exactly, and setting a minimum above its maximum must not throw. The last case matters most, since it guards against someone later tightening the helper into an ordering check.

@@ -3,9 +3,12 @@
  * as time values, the cursor channel, a zoom window, the x scale's actual range and a slot key,
  * together with fourteen change flags. The flags are plain get/set storage, and the constructor
  * sets every one of them to true, so a new instance reports each aspect as changed until a caller
- * clears that flag. Most flags share a name with a member of the Property enum. No setter here
- * checks ranges or keeps related values consistent, so callers must do that themselves.
+ * clears that flag. Most flags share a name with a member of the Property enum. The four zoom
+ * bounds refuse NaN and infinite values. Beyond that, no setter here checks ranges or keeps
+ * related values consistent, so callers must do that themselves.
  */
+using System;
+
 namespace Lanrovel.Datalogger.Contracts.Model.DomainModel
 {
     public class DataSetProperty
@@ -172,6 +175,9 @@
         /// <summary>
         /// Upper X bound of the zoom window; nothing compares it with ZoomXMin.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous bound is kept.
+        /// </exception>
         public double ZoomXMax
         {
             get
@@ -181,10 +187,16 @@
 
             set
             {
-                this.zoomXMax = value;
-            }
-        }
-
+                this.zoomXMax = CheckZoomBound(value, "ZoomXMax");
+            }
+        }
+
+        /// <summary>
+        /// Lower X bound of the zoom window; it may be set above ZoomXMax.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous bound is kept.
+        /// </exception>
         public double ZoomXMin
         {
             get
@@ -194,10 +206,16 @@
 
             set
             {
-                this.zoomXMin = value;
-            }
-        }
-
+                this.zoomXMin = CheckZoomBound(value, "ZoomXMin");
+            }
+        }
+
+        /// <summary>
+        /// Lower Y bound of the zoom window; it may be set above ZoomYMax.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous bound is kept.
+        /// </exception>
         public double ZoomYMin
         {
             get
@@ -207,10 +225,16 @@
 
             set
             {
-                this.zoomYMin = value;
-            }
-        }
-
+                this.zoomYMin = CheckZoomBound(value, "ZoomYMin");
+            }
+        }
+
+        /// <summary>
+        /// Upper Y bound of the zoom window; nothing compares it with ZoomYMin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous bound is kept.
+        /// </exception>
         public double ZoomYMax
         {
             get
@@ -220,7 +244,7 @@
 
             set
             {
-                this.zoomYMax = value;
+                this.zoomYMax = CheckZoomBound(value, "ZoomYMax");
             }
         }
 
@@ -484,5 +508,29 @@
         }
 
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Passes a usable zoom bound through unchanged. The bounds are set one at a time, so their
+        /// order cannot be judged here; only values that can never be a bound are refused.
+        /// </summary>
+        /// <param name="value">The bound that a caller wants to set.</param>
+        /// <param name="propertyName">Name of the zoom property, used in the message.</param>
+        /// <returns>The same value.</returns>
+        private static double CheckZoomBound(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
